The AIP list puts every publication into one long untitled run. Countries that also have a military or VFR publication get those rows mixed in among the general ones, so a pilot who wants only the VFR manuals has to read every row. Please split the list into titled sections: general first, then military, then VFR, with countries in their present order inside each. A section without rows should not appear. When only general publications exist, the list should stay untitled as it is today, and with no countries it should stay empty.

PopulateCore collects every row into a single list called items and, if that list is not empty, wraps it in one TableViewCategory whose first argument is null. Whatever order GetAipTypes produces is the order on screen, and nothing separates one sort of publication from another.

GetAipTypes works country by country. For the codes EK, LK and LY it yields publisher 13 before publisher 1, for LH and EH it yields 12 before 1, and for EP it yields 12, 13 and then 1. Every other code yields only publisher 1. The extra publications are therefore scattered through the list, each sitting just above the general entry of its own country. That suits someone looking for a country, but not someone looking for one sort of publication across several countries.

The information needed for grouping is already there. Each Aip is built with a publisher number, so the row loop can decide where a row belongs from aipType.PublisherID. I take 12 to mean military and 13 to mean VFR. I prefer the number to the displayed text, because text can be reworded or translated, and a grouping that hangs on wording would then break without any warning.

I considered reordering GetAipTypes instead, so that it yields all general entries, then all military ones, then all VFR ones. That would mean walking the country sequence three times or buffering inside the iterator, and PopulateCore would still need to find the boundaries in order to place headings. Keeping the iterator country by country and sorting rows into three lists in the loop is simpler. Each country is visited once, and appending keeps the countries in their present relative order within a section.

The numbers 12, 13 and 1 are bare literals in GetAipTypes today. Once the loop also has to compare against them, the same values would live in two places with no visible link, so I give them names and use those names on both sides. They are int constants with the same values, so the iterator yields exactly what it yields now, in the same order.

A row whose publisher is neither military nor VFR goes to the general list through the default case. Today that only means publisher 1. If somebody later adds another publisher number for some country and forgets the grouping, the row still appears under the general heading, which is a much milder mistake than a row that vanishes.

Headings only earn their space when there is something to distinguish. If the installed data covers no country with an extra publication, a lone "General" title over the whole list says nothing useful. So the general section is titled only when the military or the VFR list has rows, and otherwise it receives null, which is what the single category receives now. The other two sections can always carry their titles, because their having rows is exactly the condition that turns headings on.

Empty sections have to be skipped. The present code is careful to hand over no categories at all when there are no countries, and its comment says so. The screen probably relies on that to show its empty text, so I keep the property by putting the count check in a small helper, AddSection, that every section goes through. With no rows anywhere all three calls return early and the source is built from an empty category list, as before.

Take EP followed by LF as the countries in use. At present there is one untitled category with four rows: EP 12, EP 13, EP 1 and LF 1. Afterwards there are three categories: "General" with EP 1 and LF 1, "Military" with EP 12, and "VFR" with EP 13. With LF alone, both versions give one untitled category holding one row. With EK alone, the present code gives EK 13 above EK 1 without a title, while the new code gives "General" with EK 1 and then "VFR" with EK 13, so the general entry moves to the top.

Opening a row should not be affected. The Tag and the Clicked handler are attached before the row is put into a list, and the handler depends on the row rather than on its position. The one thing that still has to be checked is how TableViewCategory treats a non-null first argument. Its use with null suggests an optional title, and I expect a string there to be drawn as a section heading, but that is an inference from this call and worth a look on a device.

The titles are plain English literals. Localised strings would be nicer, but they need new resource entries outside this class, and inventing resource names here would not compile. They are three short words that can move to resources later without touching the grouping. The overview comment at the top should mention the sections too, since it describes how rows come about.

A test should pin down the section order and the contents for a mix such as EP, LH and LF: general rows for all three in that order, military rows for EP and LH, and a VFR row for EP. It should also cover a list with LF only, which must give one category with a null title, a case such as LH alone where no VFR section may appear, and the case without countries, which must give no categories. Counting rows across all sections against what GetAipTypes yields would guard against any being dropped or shown twice.

@@ -1,8 +1,9 @@
 /*
  * Lists one row per AIP that the installed aerodrome data covers, and opens an AipScreen for the
  * row the user picks. PopulateCore asks the aerodrome manager for the countries in use, and
- * GetAipTypes expands each country into one or more Aip values. Each value rides on its row's Tag
- * until OnAipItemClicked reads it back. The download button checks connectivity and then the
+ * GetAipTypes expands each country into one or more Aip values. The rows are grouped into general,
+ * military and VFR sections by publisher. Each value rides on its row's Tag until
+ * OnAipItemClicked reads it back. The download button checks connectivity and then the
  * licence, asks for confirmation, and opens one modal bulk download for all those countries.
  */
 using Garvelix.Aviation;
@@ -19,6 +20,11 @@
 	/// </summary>
 	class AipBrowser : SimpleTableViewController
 	{
+		// Publisher numbers that GetAipTypes hands out. PopulateCore picks a row's section by them.
+		private const int GeneralPublisherID = 1;
+		private const int MilitaryPublisherID = 12;
+		private const int VfrPublisherID = 13;
+
 		private ApplicationEnvironment environment;
 
 		public AipBrowser(ApplicationEnvironment environment)
@@ -68,7 +74,9 @@
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
-			List<TableViewItem> items = new List<TableViewItem>();
+			List<TableViewItem> generalItems = new List<TableViewItem>();
+			List<TableViewItem> militaryItems = new List<TableViewItem>();
+			List<TableViewItem> vfrItems = new List<TableViewItem>();
 
 			IEnumerable<IcaoCountry> countryList = IcaoCountry.GetUsedIcaoCountries(environment.DataManager.WaypointManager.AerodromeManager);
 
@@ -79,17 +87,42 @@
 				item.Tag = aipType;
 				item.Clicked += OnAipItemClicked;
 
-				items.Add(item);
+				switch (aipType.PublisherID)
+				{
+					case MilitaryPublisherID:
+						militaryItems.Add(item);
+						break;
+					case VfrPublisherID:
+						vfrItems.Add(item);
+						break;
+					default:
+						generalItems.Add(item);
+						break;
+				}
 			}
 
-			// With no countries, the source has no categories at all rather than one empty
-			// category.
-			if (items.Count != 0)
-			{
-				categories.Add(new TableViewCategory(null, items));
-			}
+			// A heading only helps when there is another section to tell apart, so a list of
+			// general AIPs alone stays untitled.
+			bool hasOtherSections = militaryItems.Count != 0 || vfrItems.Count != 0;
+
+			AddSection(categories, hasOtherSections ? "General" : null, generalItems);
+			AddSection(categories, "Military", militaryItems);
+			AddSection(categories, "VFR", vfrItems);
 
 			return new TableViewItemSource(categories);
+		}
+
+		/// <summary>
+		/// Adds one section of rows, untitled if the heading is null. A section without rows is
+		/// left out, so with no countries the source has no categories at all rather than empty
+		/// ones.
+		/// </summary>
+		private static void AddSection(List<TableViewCategory> categories, string heading, List<TableViewItem> items)
+		{
+			if (items.Count == 0)
+				return;
+
+			categories.Add(new TableViewCategory(heading, items));
 		}
 
 
@@ -114,31 +147,31 @@
 			{
 				if (country.Code == "EK")
 				{
-					yield return new Aip(country, 13);
+					yield return new Aip(country, VfrPublisherID);
 				}
 				else if (country.Code == "LK")
 				{
-					yield return new Aip(country, 13);
+					yield return new Aip(country, VfrPublisherID);
 				}
 				else if (country.Code == "LH")
 				{
-					yield return new Aip(country, 12);
+					yield return new Aip(country, MilitaryPublisherID);
 				}
 				else if (country.Code == "EH")
 				{
-					yield return new Aip(country, 12);
+					yield return new Aip(country, MilitaryPublisherID);
 				}
 				else if (country.Code == "EP")
 				{
-					yield return new Aip(country, 12);
-					yield return new Aip(country, 13);
+					yield return new Aip(country, MilitaryPublisherID);
+					yield return new Aip(country, VfrPublisherID);
 				}
 				else if (country.Code == "LY")
 				{
-					yield return new Aip(country, 13);
+					yield return new Aip(country, VfrPublisherID);
 				}
 
-				yield return new Aip(country, 1);
+				yield return new Aip(country, GeneralPublisherID);
 			}
 		}
 		#endregion
